Converting V512s device data to V727 is all or nothing today: DataDatatoV727 converts the address book, authentication settings, users and tracks whenever the source holds them. A caller that wants only the address book must still supply application options and a monochrome flag, and gets authentication data it then has to strip out.

Let callers choose which of these four parts are converted, in any combination. Parts left out must not be converted or assigned, and with no authentication part chosen, no authentication container should be created. The address container must always exist. Existing three-argument calls must give the same result as now.

DataDatatoV727 takes the source device data, the application options and the monochrome flag, and nothing in that signature says which data the caller wants. The only conditions that decide whether something is converted are null checks on the source: Address and its three collections, Authentication, UserCollection and TrackCollection. The source alone therefore controls the result, and a caller with a narrower need has no way to express it.

The authentication settings are the strictest case. Their conversion sits in a bare block directly under the creation of CAuthentication, so it runs every time the source has an Authentication object. Users and tracks at least depend on their own collection being present. A caller could work around this by setting source members to null before the call, but that damages the object it passes in, and it still would not switch off the settings separately from the other two.

The two extra arguments show the same awkwardness. The comments beside the user and tracking conversions say that each is the only step that receives its argument, the options for users and the monochrome flag for tracks. Somebody who wants only addresses has to provide both values for steps whose output will be thrown away. Once the parts can be chosen, these arguments matter only when User or Track is chosen, and I want the parameter documentation to say so.

I prefer a flags enum, ConvertTargets, to a row of booleans. The signature already ends in a bool, and four more next to it would make call sites hard to read and easy to get wrong. A flags value also lets me name useful groups: Authentication for settings, users and tracks together, and All for everything. The file already imports System, so the Flags attribute needs no new using line.

Splitting the work into separate public methods for addresses and authentication is another option, since the method body already falls into those two halves. However, each caller would then have to assemble the CDeviceData itself and repeat the rule that Address is always created. Keeping a single method that builds the container and consults the selection leaves that rule in one place.

For granularity I settle on four parts: Address, AuthSetting, User and Track. I keep abbreviations, groups and program keys together under Address, because groups and program keys probably refer to abbreviation entries, and selecting groups alone could then produce references to entries that are absent from the result. Users may refer to tracks in a similar way, which still has to be checked in the user converter. Even so, the two already have independent null checks, so a result with users and no tracks is possible today.

The present signature has to stay as it is, because other code may call it with three arguments. I keep it as a method that passes ConvertTargets.All to a new four-argument overload, which holds the real body. I choose this over an optional fourth parameter because assemblies that are already built against the three-argument method keep working without a rebuild. With All, every new condition is true, so only the null checks that exist now decide the outcome.

The containers need a deliberate rule. devdata.Address is assigned a new CAddress before any check on the source, and I leave that assignment outside the selection, so a result without addresses still has an address container. Authentication is different, because it is already created only when the source has one. I extend that condition so that at least one of the three authentication parts must also be selected. Otherwise an address-only call would come back with an empty CAuthentication, which looks like authentication data that was converted and found empty.

Take a source whose AbbrCollection has three entries and whose Authentication holds settings, two users and a null TrackCollection. Under the present lines the result always has the abbreviations, the settings and the users, while TrackCollection is left unassigned. With ConvertTargets.Address, the abbreviations are still handed to their converter, but the check on Authentication fails, so neither CAuthentication nor any of its converters is touched, and devdata.Authentication stays as the CDeviceData constructor left it.

Take the same source with ConvertTargets.User. The address branch is skipped and devdata.Address is a fresh CAddress. CAuthentication is created because User is one of the bits in Authentication, the settings block is skipped, and the two users go through CUser.CreateCollection with oAppOption. If the caller passes User | Track instead, the track step is selected as well, but the null TrackCollection still stops it. Selection therefore narrows what the source offers and never forces a conversion of something absent.

The selection test must be "any bit in common" and not "all bits present". The container check passes the combined Authentication value, and a caller who asks only for users has one of its three bits. A strict HasFlag test on that value would be false and would drop the users silently. I put the comparison in a small private helper, IsSelected, so that all five checks read the same way. ConvertTargets.None then simply yields a CDeviceData with an empty Address.

Tests should pin down that the three-argument call and a call with All give equal results for a fully populated source. Each single value should produce only its own part, and None should leave Authentication untouched while Address is non-null. A User-only call is the most valuable case, because it exercises both the combined check and the skipped settings block. The comments need care too: the file header says that every present collection is converted, and the note above the CAuthentication creation says that it depends only on the source. Both statements become false and have to mention the selection.

@@ -1,9 +1,10 @@
 /*
  * Converts device data saved in the V512s format into V727 objects. DevicetoV727 copies six
  * identity fields into a new CDevice. DataDatatoV727 builds a CDeviceData and hands each source
- * collection that is present to its per-type converter. oAppOption goes only to the user
- * conversion, and IsMonochrome goes only to the tracking conversion. A destination collection
- * whose source is null is not assigned, so it keeps whatever its container's constructor gave it.
+ * collection that is present and selected to its per-type converter. ConvertTargets makes the
+ * selection; a call without it converts everything. oAppOption goes only to the user conversion,
+ * and IsMonochrome goes only to the tracking conversion. A destination collection whose source is
+ * null or not selected is not assigned, so it keeps whatever its container's constructor gave it.
  */
 using System;
 
@@ -55,6 +56,63 @@
 		/// <returns>デバイスデータ情報(互換用)</returns>
 		public static CDeviceData DataDatatoV727(DataObjectV512s.Device.CDeviceData _DeviceData, CAppOption oAppOption, bool IsMonochrome)
 		{
+			// Without a selection, everything the source holds is converted.
+			return DataDatatoV727(_DeviceData, oAppOption, IsMonochrome, ConvertTargets.All);
+		}
+
+		/// <summary>
+		/// デバイス情報のうち、変換対象とする項目
+		/// </summary>
+		[Flags]
+		public enum ConvertTargets
+		{
+			/// <summary>対象なし</summary>
+			None = 0,
+
+			// Abbreviations, groups and program keys are selected together, so that a group list
+			// is never converted without the abbreviations that belong to it.
+			/// <summary>アドレス帳 (短縮/グループ/プログラムキー)</summary>
+			Address = 1,
+
+			/// <summary>認証設定</summary>
+			AuthSetting = 2,
+
+			/// <summary>ユーザー一覧</summary>
+			User = 4,
+
+			/// <summary>トラッキング一覧</summary>
+			Track = 8,
+
+			/// <summary>認証情報すべて</summary>
+			Authentication = AuthSetting | User | Track,
+
+			/// <summary>すべて</summary>
+			All = Address | Authentication,
+		}
+
+		/// <summary>
+		/// 変換対象に含まれるかどうかの判定
+		/// </summary>
+		/// <param name="targets">変換対象</param>
+		/// <param name="part">判定する項目</param>
+		/// <returns>いずれかの項目が含まれる場合true</returns>
+		private static bool IsSelected(ConvertTargets targets, ConvertTargets part)
+		{
+			// One common bit is enough, so a combined value such as Authentication matches when
+			// any of its parts is selected.
+			return (targets & part) != ConvertTargets.None;
+		}
+
+		/// <summary>
+		/// 変換対象を指定してデバイス情報を作成する処理
+		/// </summary>
+		/// <param name="_DeviceData">SocietyClassのDeviceData</param>
+		/// <param name="oAppOption">アプリケーションオプション (Userが対象の場合のみ使用)</param>
+		/// <param name="IsMonochrome">モノクロ機かどうか (Trackが対象の場合のみ使用)</param>
+		/// <param name="targets">変換対象</param>
+		/// <returns>デバイスデータ情報(互換用)</returns>
+		public static CDeviceData DataDatatoV727(DataObjectV512s.Device.CDeviceData _DeviceData, CAppOption oAppOption, bool IsMonochrome, ConvertTargets targets)
+		{
 			CDeviceData devdata = new CDeviceData();
 
 			///// Address情報 /////
@@ -64,7 +122,7 @@
 			devdata.Address = new CAddress();
 
 			// アドレス帳一覧
-			if (_DeviceData.Address != null)
+			if (IsSelected(targets, ConvertTargets.Address) && _DeviceData.Address != null)
 			{
 				if (_DeviceData.Address.AbbrCollection != null)
 				{
@@ -94,13 +152,15 @@
 
 			///// Authentication情報 /////
 
-			if (_DeviceData.Authentication != null)
+			if (IsSelected(targets, ConvertTargets.Authentication) && _DeviceData.Authentication != null)
 			{
-				// Authentication is created only when the source has one; otherwise
-				// devdata.Authentication stays as the CDeviceData constructor left it.
+				// Authentication is created only when the source has one and at least one of its
+				// parts is selected; otherwise devdata.Authentication stays as the CDeviceData
+				// constructor left it.
 				devdata.Authentication = new CAuthentication();
 
 				// 認証情報関連 (認証有効/時間/認証方式設定)
+				if (IsSelected(targets, ConvertTargets.AuthSetting))
 				{
 					// ConvertItem takes its destination by ref; passing null leaves the creation
 					// of the destination to that call, and its return value is what gets stored.
@@ -112,7 +172,7 @@
 					    );
 				}
 				// ユーザー一覧
-				if (_DeviceData.Authentication.UserCollection != null)
+				if (IsSelected(targets, ConvertTargets.User) && _DeviceData.Authentication.UserCollection != null)
 				{
 					// The user conversion is the only step that receives the application options.
 					devdata.Authentication.UserCollection = DataConvertV727.UnityToUnity.V512stoV727.UserAuth.CUser.CreateCollection(
@@ -122,7 +182,7 @@
 				}
 
 				// トラッキング一覧
-				if (_DeviceData.Authentication.TrackCollection != null)
+				if (IsSelected(targets, ConvertTargets.Track) && _DeviceData.Authentication.TrackCollection != null)
 				{
 					// The tracking conversion is the only step that receives the monochrome flag.
 					devdata.Authentication.TrackCollection = DataConvertV727.UnityToUnity.V512stoV727.UserAuth.CTrack.CreateCollection(
